Reading a HostedService with many deployment elements slows down sharply as the number of deployments grows. Every new deployment's Slot is checked against every deployment read before it, so the duplicate check does quadratic work. Each step is also a culture-sensitive string comparison, which is not cheap. Large generated configurations pay for this on every load. The duplicate check should take roughly constant time per deployment. It must keep exactly today's behaviour: the same Slot matching rules, including case sensitivity, and the same exception thrown at the same point when a duplicate appears.

The constructor reads the children of a HostedService element in a loop. When it meets a deployment element it builds a DeploymentInfo from the reader. It then runs a foreach over the deployments list collected so far and compares the new Slot with each stored Slot using CompareTo. A result of 0 throws XmlParserException. Only after the scan does the deployment go into the list. So the k-th deployment costs k−1 comparisons, and a service with n distinct slots costs n(n−1)/2 comparisons in total. With 100 deployments that is 4950 string comparisons, where a hashed lookup needs 100.

The cost of each comparison matters as well. String.CompareTo is the culture-sensitive, case-sensitive comparison of the current culture. It is far heavier than an ordinal check, because each call goes through the culture's collation. That is the real hot spot of this loop once the deployment count gets large. Everything else per child is a single Read, an IsStartElement and a short switch.

The obvious fix is a set of the slots already seen. I build it next to the existing DeploymentInfo local and ask its Add method whether the slot is new. The main decision is the comparer. Using StringComparer.Ordinal would be the fastest choice, but it changes meaning. Under a culture comparison some strings that are not identical character for character, such as strings that differ only by characters the collation ignores, can compare as 0 and are rejected today. An ordinal set would accept them. The task asks for the same matching rules, so the set uses StringComparer.CurrentCulture. Its Equals is defined as a culture Compare returning 0 with no case folding, exactly what CompareTo does with the current culture. Its GetHashCode is derived from the culture sort key, so strings it treats as equal hash alike. Case-insensitive comparers are ruled out by the existing rule that slots differing only in case count as different. I keep that comment and move it to the new check.

The culture is captured once when the comparer is created at the start of the constructor. CompareTo reads the thread culture on each call. Nothing in this loop changes the thread culture, so both give the same answers within one HostedService.

I also considered keeping the list scan and just switching the comparison to String.Equals with an ordinal option. That keeps the quadratic shape and changes the matching rules, so it fails on both counts. Another idea the code suggests is to atomize "HostedService" and the child names through reader.NameTable and compare references. The switch and the end-tag test are already cheap string equality on short names. Reference comparison would also tie correctness to every XmlReader atomizing its names. That is not worth the risk for so little gain.

Ordering is preserved. The Add call runs at the same point the scan ran, after DeploymentInfo has consumed the element. A duplicate throws before deployments.Add, just as the scan threw before it. So the Deployments list a caller sees, and the list order, stay the same. The deployments list keeps its role as the public result, and the set is only a local helper that is dropped when the constructor returns. Nothing outside the constructor changes, and the HostedServices list built from these objects sees the same data.

A null Slot is the one edge where the two forms can differ. Under the old loop, the second deployment with a null Slot fails with a NullReferenceException from CompareTo. With the set, a second null is simply a duplicate and gives XmlParserException. A null followed by a non-null Slot passes in both. DeploymentInfo probably always sets Slot from required content, so this likely cannot happen, but it should be checked when the change is reviewed.

Two examples show the behaviour. Take deployments with slots "Production", "Staging", "Production". Today the third deployment is compared with the first stored entry, matches it and throws XmlParserException, so two comparisons in all. With the set, the third Add returns false and the same exception is thrown at the same moment. Now take "Production" and "production". Today CompareTo returns nonzero and both deployments are kept. With the culture comparer, Equals is false and both are kept too.

Tests should cover four cases. A duplicate slot still throws, and the list is not extended before the throw. Slots differing only in case are both accepted. A service with a few hundred distinct slots parses and keeps document order in Deployments. Where the test culture allows it, two slots that compare equal under culture collation but are not identical still throw, just as they do now.

@@ -29,6 +29,11 @@
 
             DeploymentInfo deployment;
 
+            // Slots seen so far, so each new deployment is checked with one hashed lookup instead
+            // of a scan over every earlier deployment. StringComparer.CurrentCulture matches the
+            // culture-sensitive, case-sensitive meaning of String.CompareTo returning 0.
+            HashSet<String> slots = new HashSet<String>(StringComparer.CurrentCulture);
+
             while (reader.Read())
             {
                 // IsStartElement first skips whitespace, comments and processing instructions; an
@@ -42,13 +47,11 @@
                             break;
                         case AppConstants.element_deployment:
                             deployment = new DeploymentInfo(reader);
-                            foreach (DeploymentInfo deploymentToTest in deployments)
+
+                            // Slots that differ only in case count as different.
+                            if (!slots.Add(deployment.Slot))
                             {
-                                // Slots that differ only in case count as different.
-                                if (deployment.Slot.CompareTo(deploymentToTest.Slot) == 0)
-                                {
-                                    throw new XmlParserException();
-                                }
+                                throw new XmlParserException();
                             }
 
                             deployments.Add(deployment);
